The dynamics stage reacts to the full-band level, so a loud kick or bass line turns the whole mix up and down with it. There is no way to make it less sensitive to low frequencies. Let callers of Render optionally give a cutoff in Hz, from 0 to 500, below which the level detection progressively ignores the signal. The audio passing through must not itself be filtered, and the "in" meter must keep showing the full-band input. Leaving the value out, or passing zero, a negative or a non-finite number, must behave exactly as today.

Today the loop takes the two gain-scaled samples, keeps the larger absolute value in rectified, and uses that one number twice: for the peak that feeds the level meter, and for detectorDb, which drives _envDb. Nothing between the samples and the envelope is frequency dependent. Low notes usually carry most of the amplitude in a mix, so they decide the envelope, and everything above them probably gets ducked or lifted in time with the bass. A caller can only move the gains, thresholds, ratios and knee or change the attack and release, and none of these separates bass from the rest.

The usual remedy is to thin the bass in the detector's copy of the signal and leave the audio alone. I therefore split the two uses of rectified. The peak meter stays on the full-band value, while detectorDb reads a new detectorLevel, which is the filtered value when a low cut is requested and plain rectified otherwise. Filtering sampleL and sampleR themselves would be shorter, but it would take the bass out of the output and also change what the "in" meter reports.

For the filter I track a low band per channel with a one-pole step and subtract it from the sample. The class already has Coefficient, which turns a time constant into exactly such a step, so I only need to convert the cutoff with 1 / (2 pi f). The result is a gentle 6 dB per octave slope. A steeper filter would need more state and its own coefficient maths, and a gentle slope is enough to stop bass dominating. The filtering has to happen before the absolute value and the maximum, because after rectification the low frequencies are no longer separable. That is why each channel needs its own state.

Take a 50 Hz sine whose peak is 0.5 after input gain, at 48000 Hz. Now the detector peaks at 20 * log10(0.5), about -6 dB. With a 100 Hz cutoff the step is about 0.013 and the tone reaches the detector at roughly 0.45 of its size, so it peaks near -13 dB. A 1 kHz tone at the same level loses only a small fraction of a decibel. With the cutoff left at 0, both tones still give about -6 dB.

A constant input of 0.5 shows the state at work. Present code gives about -6 dB on every sample. With the 100 Hz cutoff the low band becomes about 0.0065 on the first sample, the remainder is about 0.4935, and from there the remainder shrinks towards nothing as the low band catches up. The envelope then releases, although the constant is still there in the audio.

The new state needs care with bad input. An infinite sample makes the tracked band infinite, and the remainder is then infinity minus infinity, which is NaN. Left alone, that channel would never recover. The helper therefore clears both bands whenever its result is not finite and still returns that result, which fails the comparison with 0.000001 and reads as -120 dB for that sample. Reset has to clear the bands as well, otherwise old bass would leak into the first samples after it. While the cut is off I hold the bands at zero, so switching it on later does not start from a stale value.

The cutoff goes through Clean like the attack and release values, clamped to 0 to 500, with 0 as the fallback, so negative and non-finite input turns the cut off. I don't smooth it: a changed cutoff alters only the step size, and the envelope's own attack and release soften what follows. The parameter goes last with a default of 0, because existing tests call Render with fourteen positional arguments and must keep compiling. Any code that binds Render to a delegate still has to be checked.

Tests should pin four things: output with an explicit 0 equals output with the argument omitted; a loud 50 Hz tone above the high threshold yields a smaller "gr" reading with a 100 Hz cut than without; the "in" reading is identical in both cases; and one infinite sample with the cut active doesn't disturb detection of the finite samples that follow.

@@ -3,8 +3,10 @@
  * incoming parameters and sets them as targets for per-sample smoothers. Each sample is scaled by
  * the input gain, and the louder channel drives a dB envelope with attack and release. A transfer
  * curve maps that envelope to an output level, and the difference is applied as gain. The meters
- * report what the latest Render left behind. Reset clears the envelope and meters and makes the
- * next Render jump straight to its targets.
+ * report what the latest Render left behind. An optional low cut keeps bass from dominating the
+ * envelope; it filters only what the detector hears, never the audio or the input meter. Reset
+ * clears the envelope, the low cut and the meters and makes the next Render jump straight to its
+ * targets.
  */
 using Selbevex.Core;
 using System;
@@ -37,6 +39,12 @@
     /// Detector envelope in dB, where -120 is the floor used for silence.
     /// </summary>
     private float _envDb = -120f;
+    /// <summary>
+    /// Low band of each channel as tracked by the detector low cut. Both stay at zero while the
+    /// low cut is off.
+    /// </summary>
+    private float _detectorLowL;
+    private float _detectorLowR;
 
     public DynamicsState(int sampleRate)
     {
@@ -73,6 +81,21 @@
         _primed = false;
         _level.Reset();
         _lastChangeDb = 0f;
+        _detectorLowL = _detectorLowR = 0f;
+    }
+
+    /// <summary>
+    /// Takes the low band out of each channel and gives the louder rectified remainder. The
+    /// slope is 6 dB per octave.
+    /// </summary>
+    private float LowCutPeak(float sampleL, float sampleR, float lowCutCoeff)
+    {
+        _detectorLowL += (sampleL - _detectorLowL) * lowCutCoeff;
+        _detectorLowR += (sampleR - _detectorLowR) * lowCutCoeff;
+        float peak = MathF.Max(MathF.Abs(sampleL - _detectorLowL), MathF.Abs(sampleR - _detectorLowR));
+        // An infinite or NaN sample would never leave the low band, so both channels start over.
+        if (!float.IsFinite(peak)) _detectorLowL = _detectorLowR = 0f;
+        return peak;
     }
 
     /// <summary>
@@ -107,7 +130,8 @@
         float[] inR,
         int count,
         float[] outL,
-        float[] outR)
+        float[] outR,
+        float detectorLowCutHz = 0f)
     {
         // 10^(dB/20) as a linear factor: 6 dB gives about 2.0.
         _inGain.SetTarget(MathF.Pow(10f, Clean(inGainDb, -24f, 24f, 0f) / SmoothMs));
@@ -122,6 +146,13 @@
         float releaseCoeff = Coefficient(Clean(release, 0.005f, 2f, 0.08f), _sampleRate);
         // minGain keeps the per-sample gain change with the largest magnitude.
         float peak = 0f, minGain = 0f;
+        // At 0 Hz the detector hears the full band. Otherwise the time constant is 1 / (2 pi f):
+        // 100 Hz gives about 1.59 ms.
+        float lowCutHz = Clean(detectorLowCutHz, 0f, 500f, 0f);
+        bool lowCut = lowCutHz > 0f;
+        float lowCutCoeff = lowCut ? Coefficient(1f / (2f * MathF.PI * lowCutHz), _sampleRate) : 0f;
+        // Clearing here keeps a later switch-on from starting with a stale low band.
+        if (!lowCut) _detectorLowL = _detectorLowR = 0f;
         for (int i = 0; i < count; i++)
         {
             float gain = _inGain.Next();
@@ -129,8 +160,9 @@
             float rectified = MathF.Max(MathF.Abs(sampleL), MathF.Abs(sampleR));
             // A non-finite peak is left out so the level meter stays finite.
             if (rectified > peak && float.IsFinite(rectified)) peak = rectified;
-            // Samples at or below 1e-6, and NaN, map to -120 dB rather than taking a log of zero.
-            float detectorDb = rectified > 0.000001f ? 20f * MathF.Log10(rectified) : -120f;
+            float detectorLevel = lowCut ? LowCutPeak(sampleL, sampleR, lowCutCoeff) : rectified;
+            // Levels at or below 1e-6, and NaN, map to -120 dB rather than taking a log of zero.
+            float detectorDb = detectorLevel > 0.000001f ? 20f * MathF.Log10(detectorLevel) : -120f;
             // Attack applies while the detector rises above the envelope, and release applies
             // while it falls.
             _envDb += (detectorDb - _envDb) * (detectorDb > _envDb ? attackCoeff : releaseCoeff);
